The zoom controls disagree about how far the editor can be enlarged. The zoom edit and the two page fit buttons accept up to 400 %, but the editor is pulled back to 300 % straight afterwards, so entering 350 never gives 350. Any zoom from 10 to 400 % chosen in the edit, by a fit button or with Ctrl held should stay as chosen. The seven trackbar steps must keep their present zoom values, with everything above 200 % shown as the last step. The limits and step values should also stop being repeated across the handlers, so they cannot drift apart again.

The zoom code holds two different ideas of the largest allowed zoom. ZoomEdit_EditValueChanging accepts numbers from 10 to 400, and both page button handlers clamp their result to the same 10 to 400. Each of them then calls txControl_Zoomed, and the first thing that handler does once its sender check passes is lower anything above 300 to 300. The upper quarter of the range that the other handlers permit can therefore never last.

Entering 350 shows it plainly. The text converts to 350, the range test passes, ZoomFactor becomes 350, and txControl_Zoomed is called with ZoomEdit as sender. That sender satisfies the condition, 350 is greater than 300, and the editor goes to 300. With the new lines the same comparison is made against 400, so 350 stays, and the trackbar is still set to step 7, because 350 lies above every preset.

The width button suffers in the same way. Take a Width of 2000 and page width plus left and right margins summing to 400: the formula gives 500, the handler limits that to 400, and txControl_Zoomed then takes it down to 300. Afterwards the result is 400. A Width of 800 over a sum of 1000 gives 80 both before and after, since neither limit comes into play.

I can settle the disagreement in either direction. Lowering the edit and the buttons to 300 would make them agree with txControl_Zoomed, but it would take away a range that three handlers deliberately spell out. The 300 looks to me like the value of the last trackbar step that has slipped into the role of a general limit. So I raise the cap to 400 and leave the last step at 300.

I keep a cap in txControl_Zoomed instead of dropping it. The handler also runs when Ctrl is held, and in that case the zoom has not been through the range test of the edit or the clamps of the buttons. The text control probably enforces bounds of its own, but I have not confirmed that, and the check costs nothing. Ctrl zooming does change for the user as well: 310 is kept where it used to fall back to 300.

The deeper cause is that the same numbers are written out in several places. The limits 10 and 400 stand in the edit handler and in both button handlers, while the first six of the seven preset values appear once as upper bounds in the comparison chain of txControl_Zoomed and all seven again as targets in zoomTrackBarControl_EditValueChanged. Changing only the one wrong 300 would fix today's symptom and leave the next mismatch just as easy to make. I therefore give the range one pair of constants, minZoomFactor and maxZoomFactor, and the steps one array, zoomPresets.

The array serves both directions. GetZoomStep walks it in ascending order and returns the first step whose preset is at least the zoom, falling back to the last step when none is. That is the same rule as the present chain of comparisons: 25 gives step 1, 120 passes 25, 50, 75 and 100 and stops at 150, which is step 5, and 250 gives step 7. The chain ends in a plain else for everything above 200, and the loop reaches the same answer through either the 300 entry or the fallback.

In the other direction the trackbar handler reads the preset for its current step. At the moment there are seven separate tests, and a value outside 1 to 7 matches none of them and does nothing. An array lookup would throw there, so I keep an explicit check that the step lies between 1 and the array length. The condition that the zoom is written only when it differs from the preset stays too, so no needless assignment creeps in.

One consequence of keeping 300 as the last preset is that a zoom of 400 sits on step 7 although that step means 300 when it is chosen. This is no new kind of imprecision: 250 already shows as step 7 and 120 as step 5. The comment in txControl_Zoomed explains that the cleared flag stops the trackbar handler from forcing 120 to 150. The same protection has to hold for 350 and 400, or synchronising the trackbar would drag them back to 300. It does not depend on the zoom value, so it carries over. I do not add an eighth step, because that would alter the trackbar itself.

For the buttons a small LimitZoomFactor replaces the pairs of comparisons. In pnlInfoPagesButtonZoomSeite_Click both factors are clamped first and the smaller is then chosen. Taking the smaller one first and clamping once gives the same number, because clamping never reverses the order of two values. With 500 and 42 both routes give 42; with 500 and 450 both give 400; with 5 and 80 both give 10. Equal factors make no difference either.

The height formula in that handler adds the bottom margin and then pagefooter, which is the bottom margin again. It may be deliberate room or it may be a slip; the code does not say. It has nothing to do with the limits, and altering it could change the fit for any document whose height decides the zoom, so I leave that calculation alone.

The edit handler does not get the clamp, only the shared constants. Clamping there would change how typing feels: on the way to 350 a user passes through 3, which is currently ignored as below 10, and a clamp would make the editor jump to 10 first. With the range test kept, 3 is still not applied, 35 is applied, and then 350 is applied and now survives. A number such as 450 is still not applied at all.

The new members are private and the handlers keep their signatures, so nothing that constructs a TxPlugin or calls its public methods has to change. The viewer's plugin has its own zoomTrackBarControl_EditValueChanged, which I do not touch. Since this class is partial, I still have to check that no other part of it already declares a member under one of the new names; a clash would stop the build immediately and not go unnoticed.

A test should pin the range and the steps together. Passing 350 and 400 through the edit's changing handler should leave ZoomFactor at exactly those values with the trackbar on 7, while 9 and 401 should leave the zoom as it was. Each step from 1 to 7 should yield 25, 50, 75, 100, 150, 200 and 300, and the boundary pairs 25 and 26, 150 and 151, and 200 and 201 should map to steps 1 and 2, 5 and 6, and 6 and 7. The handlers are private, so a test would have to reach them by reflection, as existing tests already do for private fields. One case for a fit button on a narrow page, ending at 400, covers the remaining path.

@@ -288,10 +288,10 @@
         /// </summary>
         private void txControl_Zoomed(object sender, System.EventArgs e) {
             if (Control.ModifierKeys == Keys.Control || sender == this.pnlInfoPagesButtonZoomSeite || sender == this.pnlInfoPagesButtonZoomBreite || sender == this.ZoomEdit) {
-                // The zoom is capped at 300 here, although the edit and the page buttons allow up
-                // to 400. Example: entering 350 sets 350, and this call then lowers it to 300.
-                if (this.txControl.ZoomFactor > 300) {
-                    this.txControl.ZoomFactor = 300;
+                // The cap is the same upper limit that the edit and the page buttons use, so a
+                // zoom they allow is kept. Example: entering 350 leaves the editor at 350.
+                if (this.txControl.ZoomFactor > maxZoomFactor) {
+                    this.txControl.ZoomFactor = maxZoomFactor;
                 }
 
                 // Clearing the flag makes zoomTrackBarControl_EditValueChanged return at once.
@@ -301,21 +301,7 @@
 
                 // Maps the zoom to the seven trackbar steps by upper bound. Example: 25 gives step
                 // 1, 120 gives step 5 (at most 150), and 250 gives step 7.
-                if (this.txControl.ZoomFactor <= 25) {
-                    this.zoomTrackBarControl.Value = 1;
-                } else if (this.txControl.ZoomFactor <= 50) {
-                    this.zoomTrackBarControl.Value = 2;
-                } else if (this.txControl.ZoomFactor <= 75) {
-                    this.zoomTrackBarControl.Value = 3;
-                } else if (this.txControl.ZoomFactor <= 100) {
-                    this.zoomTrackBarControl.Value = 4;
-                } else if (this.txControl.ZoomFactor <= 150) {
-                    this.zoomTrackBarControl.Value = 5;
-                } else if (this.txControl.ZoomFactor <= 200) {
-                    this.zoomTrackBarControl.Value = 6;
-                } else {
-                    this.zoomTrackBarControl.Value = 7;
-                }
+                this.zoomTrackBarControl.Value = GetZoomStep(this.txControl.ZoomFactor);
 
                 // The edit's text is left alone when the change came from the edit itself, so the
                 // text being typed is not overwritten.
@@ -328,6 +314,34 @@
             }
             this.txControl.Refresh();
         } 
+        #endregion
+
+        #region zoom range and presets
+        // Permitted zoom range in percent, shared by all zoom handlers.
+        private const int minZoomFactor = 10;
+        private const int maxZoomFactor = 400;
+
+        // Zoom of each trackbar step in ascending order; step 1 is the entry at index 0.
+        private static readonly int[] zoomPresets = { 25, 50, 75, 100, 150, 200, 300 };
+
+        /// <summary>
+        /// Limits a zoom to the permitted range. Example: 5 gives 10 and 450 gives 400.
+        /// </summary>
+        private static int LimitZoomFactor(int zoomFactor) {
+            return Math.Max(minZoomFactor, Math.Min(maxZoomFactor, zoomFactor));
+        }
+
+        /// <summary>
+        /// Returns the first trackbar step whose preset is at least the given zoom. A zoom above
+        /// the last preset belongs to the last step.
+        /// </summary>
+        private static int GetZoomStep(int zoomFactor) {
+            for (int i = 0; i < zoomPresets.Length; i++) {
+                if (zoomFactor <= zoomPresets[i])
+                    return i + 1;
+            }
+            return zoomPresets.Length;
+        }
         #endregion
 
         #region zoomedit
@@ -350,7 +364,7 @@
             try {
                 int newZoomFactor = Convert.ToInt16(strZoomFactor);
                 // Numbers outside 10–400 are not applied, but the edit still accepts them.
-                if ((newZoomFactor >= 10) && (newZoomFactor <= 400)) {
+                if ((newZoomFactor >= minZoomFactor) && (newZoomFactor <= maxZoomFactor)) {
                     this.txControl.ZoomFactor = newZoomFactor;
                     txControl_Zoomed(ZoomEdit, e);
                 }
@@ -378,32 +392,9 @@
                                                                                                                         // pnlInfoPagesButtonZoomSeite_Click
                                                                                                                         
 
-            if ((this.zoomTrackBarControl.Value == 1) && (this.txControl.ZoomFactor != 25)) {
-                this.txControl.ZoomFactor = 25;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 2) && (this.txControl.ZoomFactor != 50)) {
-                this.txControl.ZoomFactor = 50;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 3) && (this.txControl.ZoomFactor != 75)) {
-                this.txControl.ZoomFactor = 75;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 4) && (this.txControl.ZoomFactor != 100)) {
-                this.txControl.ZoomFactor = 100;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 5) && (this.txControl.ZoomFactor != 150)) {
-                this.txControl.ZoomFactor = 150;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 6) && (this.txControl.ZoomFactor != 200)) {
-                this.txControl.ZoomFactor = 200;
-            }
-
-            if ((this.zoomTrackBarControl.Value == 7) && (this.txControl.ZoomFactor != 300)) {
-                this.txControl.ZoomFactor = 300;
+            int step = this.zoomTrackBarControl.Value;
+            if ((step >= 1) && (step <= zoomPresets.Length) && (this.txControl.ZoomFactor != zoomPresets[step - 1])) {
+                this.txControl.ZoomFactor = zoomPresets[step - 1];
             }
             this.txControl.Refresh();
             // Rewrites the edit with a percent suffix and repaints the info panel, even when no
@@ -432,15 +423,7 @@
             // of 1000 gives 80; a result of 5 is raised to 10.
             int zoomFactorNew = ((Width * 100) / ((int)this.txControl.PageSize.Width + (int)this.txControl.PageMargins.Left + (int)this.txControl.PageMargins.Right));
 
-            if (zoomFactorNew > 400) {
-                zoomFactorNew = 400;
-            }
-
-            if (zoomFactorNew < 10) {
-                zoomFactorNew = 10;
-            }
-
-            this.txControl.ZoomFactor = zoomFactorNew;
+            this.txControl.ZoomFactor = LimitZoomFactor(zoomFactorNew);
             // Passing this button as sender makes txControl_Zoomed accept the call and sync the
             // trackbar and the edit. The trackbar handler also returns early while this button has
             // focus.
@@ -457,29 +440,8 @@
             // height of 600 over 1100 + 100 + 100 + 100 = 1400 gives 42.
             int zoomFactorNewY = ((this.Height * 100) / ((int)this.txControl.PageSize.Height + (int)this.txControl.PageMargins.Bottom + (int)this.txControl.PageMargins.Top + pagefooter));
 
-            // Both factors are clamped to 10–400 before the smaller one is chosen.
-            if (zoomFactorNewX > 400) {
-                zoomFactorNewX = 400;
-            }
-
-            if (zoomFactorNewY > 400) {
-                zoomFactorNewY = 400;
-            }
-
-            if (zoomFactorNewX < 10) {
-                zoomFactorNewX = 10;
-            }
-
-            if (zoomFactorNewY < 10) {
-                zoomFactorNewY = 10;
-            }
-
-            // use the smaller value
-            if (zoomFactorNewX < zoomFactorNewY) {
-                this.txControl.ZoomFactor = zoomFactorNewX;
-            } else {
-                this.txControl.ZoomFactor = zoomFactorNewY;
-            }
+            // use the smaller value, limited to the permitted range
+            this.txControl.ZoomFactor = LimitZoomFactor(Math.Min(zoomFactorNewX, zoomFactorNewY));
 
             txControl_Zoomed(pnlInfoPagesButtonZoomSeite, e);
         }
